In the statistics view the log grid shows only one value per log entry. When an entry in the shared manager's logs holds several values, all but one are silently dropped, and which one survives depends on the hashtable's internal ordering, not on anything meaningful. Users reviewing the logs can miss information with no sign that anything is hidden.

Each log row should show every value of its entry, one per line in a stable order, in a row tall enough to read them. Entries with a single value should look exactly as they do now.

Both ways into the statistics layout, btnStatisticsAnalysis_Click and the second branch of btnAnalysis_Click, fill dgvLogs the same way. They take manager.LogsOri[1] as an ArrayList, add one row per element, give each row a height of 20, and put ((Hashtable) list[j]).Values.Cast<object>().ElementAt(0) into column 0. The comment beside the first loop already admits the flaw: it shows only the first value in Hashtable enumeration order, which is not insertion order. A log entry with more than one value therefore loses the rest.

The cause is that the cell gets one element out of a collection that can hold several. Nothing in these loops checks how many values the table has. The row height is fixed at 20, so even if the text were longer there is no room to show it. I want each row to carry the whole entry, and I want the order of the lines to be stable so two entries with the same keys read the same way.

Since both loops need identical behaviour, I am putting the formatting in one private helper next to btnAnalysis_Click. It takes the Hashtable and returns the cell value plus the number of lines through an out parameter. Each loop then sets Cells[0].Value from it, sets the row height to 20 times that line count, and turns on wrapping for that cell when there is more than one line. I thought about joining the values inline in each loop, but the two loops are already copies of each other and would drift apart. One helper keeps them in step.

For ordering, I sort the keys by their ToString text with StringComparer.Ordinal and read the values in that order. Hashtable keys cannot be null, so ToString is safe. Sorting by text and not by the keys themselves means mixed key types cannot make the sort throw. I show only values, with no keys, because the current grid shows bare values and a single-value row must not change. Values go through Convert.ToString, so a null value becomes an empty line and does not throw.

Compatibility matters most for the single-entry case, which is probably the common one. For a table with at most one entry the helper returns entry.Values.Cast<object>().ElementAt(0), the same expression as today, with a line count of 1. That row keeps its raw object value, height 20 and default wrap mode. An empty table still goes through ElementAt(0) and fails the way it does now, so the new path adds no new exception. A list element that is not a Hashtable still fails at the same cast in the loop. A null LogsOri[1] still makes list.Count throw, as before.

Here is an example. Take a log entry {"user": "u01", "time": "10:02"}. Today the cell shows whichever of "u01" or "10:02" the hashtable enumerates first, and the row is 20 high. With the change the keys sort as "time" before "user", so the cell reads "10:02" then "u01" on two lines, the row is 40 high, and the cell wraps. An entry {"msg": "done"} shows "done" at height 20 both before and after.

For multi-line text I set WrapMode to DataGridViewTriState.True only on cells that need it, so single-line rows keep whatever style the grid gives them. Lines are joined with Environment.NewLine. With wrapping enabled the grid breaks on it, and the height of 20 per line matches the existing row height. I set the height after the value, which does not matter to the grid but reads naturally next to the count.

Some comments need fixing. The comment in btnStatisticsAnalysis_Click that says only the first value is shown becomes false. So does the comment in btnAnalysis_Click that says each row shows a table's first enumerated value. The header comment and the dgvLogs field documentation describe what dgvLogs holds, so I extend both to say that multi-value entries list every value on its own line in key order. Nothing else in the file reads dgvLogs, and leaving the statistics layout still clears its rows as it does now.

Nothing outside the form reaches these members. Other parts of the program only construct frmMain or hold it as a reference, so no public signature changes. The helper is private and uses System.Linq, which the file already imports.

A test should pin down five things. A single-entry Hashtable yields its original value object with a line count of 1. A table with keys "b" and "a" yields the value of "a" first and a count of 2. A null value becomes an empty line. An empty table still throws from ElementAt. Through the form, a LogsOri[1] holding one two-entry table should leave dgvLogs with one row of height 40 whose cell wraps.

@@ -4,7 +4,8 @@
  * path follows the same order: a check call, then CaculateStatistics, then the Get* figures copied
  * into the summary labels, then ResetData followed by Check or HandCheck. The statistics layout
  * reruns CheckAll. It fills dgvShow with one row per question from GetWrongSort, marking wrong
- * options red, and fills dgvLogs from LogsOri[1]. The current mode is carried by control state:
+ * options red, and fills dgvLogs from LogsOri[1], one row per log entry with every value of a
+ * multi-value entry on its own line. The current mode is carried by control state:
  * pnLogs visibility, btnAnalysis text and pictureBox1's image.
  */
 using EVMEVO.Subject;
@@ -123,7 +124,8 @@
         private FlatButton btnReset;
 
         /// <summary>
-        /// Only column 0 is filled, with one row per entry of manager.LogsOri[1].
+        /// Only column 0 is filled, with one row per entry of manager.LogsOri[1]. An entry with
+        /// several values lists them one per line, ordered by key text, in a taller wrapped row.
         /// </summary>
         private DataGridView dgvLogs;
         /// <summary>
@@ -263,10 +265,16 @@
             while (j < list.Count)
             {
                 dgvLogs.Rows.Add();
-                dgvLogs.Rows[j].Height = 20;
-                // Shows only the first value in Hashtable enumeration order, which is not
-                // insertion order; for a single-entry table it is that entry's value.
-                dgvLogs.Rows[j].Cells[0].Value = ((Hashtable) list[j]).Values.Cast<object>().ElementAt(0);
+                // A single-entry table shows its value as before at height 20; a table with
+                // several entries shows every value on its own line, ordered by key text, and the
+                // row grows by 20 per line.
+                int lineCount;
+                dgvLogs.Rows[j].Cells[0].Value = GetLogCellValue((Hashtable) list[j], out lineCount);
+                dgvLogs.Rows[j].Height = 20 * lineCount;
+                if (lineCount > 1)
+                {
+                    dgvLogs.Rows[j].Cells[0].Style.WrapMode = DataGridViewTriState.True;
+                }
                 j++;
             }
         }
@@ -397,14 +405,44 @@
                 i++;
             }
             // Has the same requirements as in btnStatisticsAnalysis_Click: an ArrayList of
-            // Hashtables, with each row showing a table's first enumerated value.
+            // Hashtables, with each row showing every value of its table, one per line.
             ArrayList list = manager.LogsOri[1] as ArrayList;
             for (int j = 0; j < list.Count; j++)
             {
                 dgvLogs.Rows.Add();
-                dgvLogs.Rows[j].Height = 20;
-                dgvLogs.Rows[j].Cells[0].Value = ((Hashtable) list[j]).Values.Cast<object>().ElementAt(0);
-            }
+                int lineCount;
+                dgvLogs.Rows[j].Cells[0].Value = GetLogCellValue((Hashtable) list[j], out lineCount);
+                dgvLogs.Rows[j].Height = 20 * lineCount;
+                if (lineCount > 1)
+                {
+                    dgvLogs.Rows[j].Cells[0].Style.WrapMode = DataGridViewTriState.True;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成日志表格单元格的显示内容
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="lineCount"></param>
+        /// <returns></returns>
+        private object GetLogCellValue(Hashtable entry, out int lineCount)
+        {
+            // A table with at most one entry is shown exactly as before: the value object itself,
+            // and an empty table still fails in ElementAt.
+            if (entry.Count <= 1)
+            {
+                lineCount = 1;
+                return entry.Values.Cast<object>().ElementAt(0);
+            }
+            // Several entries are listed one value per line, ordered by key text so the order
+            // does not depend on Hashtable enumeration.
+            string[] lines = entry.Keys.Cast<object>()
+                .OrderBy(k => k.ToString(), StringComparer.Ordinal)
+                .Select(k => Convert.ToString(entry[k]))
+                .ToArray();
+            lineCount = lines.Length;
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
